The subscription feature list cannot follow a language or region change. Its titles are translated only once, when the view model is constructed. The counts ("1100+", "1400+", "200+" and so on) are fixed literals that never get a thousands separator, so they read "1100+" in every locale instead of "1,100+" or "1.100+".

A screen that already shows the list should be able to rebuild it in the current language without swapping out the list it handed to its adapter. The counts should use the current culture's number format. The six features, their order and their icons stay as they are.

Today the constructor does all the work. It clears `SubscriptionUpgrades`, builds six `SubscriptionUpgradeItem` objects and appends them with `AddRange`. Each title comes from `Resources.GetLocalizedString`, so the text is fixed at the moment the view model is created. Five of the six `TitleWithCount` values are interpolated string literals with nothing interpolated: `$"1100+"`, `$"1400+"`, `$"40+"`, `$"500+"` and `$"200+"`. The sixth comes from a string resource. Those five never pass through any number formatting, which is why "1100" shows without a separator whatever the user's region.

The `SubscriptionUpgrades.Clear()` call at the top of the constructor is telling. On a freshly initialised list it does nothing, which suggests the code was meant to be rerunnable. I want to make that possible on purpose.

What matters is how the list is consumed. The subscription activity hands `_subscriptionViewModel.SubscriptionUpgrades` straight to a `SubscriptionItemAdapter`, and the home tab passes the same property along. The adapter therefore holds a reference to this exact `List<SubscriptionUpgradeItem>`. If a screen made a new view model, or assigned a new list to the property, the adapter would keep rendering the old items. So the rebuild has to happen in place: clear the existing list and fill it again.

My plan is to turn the constructor body into a public method, `LoadSubscriptionUpgrades`, and have the constructor simply call it. That adds the least new code, and construction behaves exactly as before: six items in the same order with the same icons. A screen that notices a language change can call the method and then notify its adapter, and the titles are fetched again through `GetLocalizedString`. I considered a separate refresh method that only rewrites the `Title` properties of the existing items. That would duplicate the resource ids in two places, and the counts need regenerating too, so running the whole builder again is simpler and keeps a single source of truth.

For the counts, I replace the literals with a small private static helper, `FormatCount`. It takes the integer and returns it formatted with `"N0"` against `CultureInfo.CurrentCulture`, followed by "+". "N0" gives group separators and no decimals, which matches how the numbers are meant to read. I use `CurrentCulture` because it is the standard .NET source for number formatting, and on Android it probably follows the device locale that the string resources also follow. If the app keeps its own language override, this still has to be checked against what `GetLocalizedString` does. The only new import is `System.Globalization`. The photo-label entry keeps its localized `SubscriptionFeaturePhotoLabelValue` text, because it is not a number.

Two examples show the difference. Under en-US, the stickers entry reads "1100+" now and "1,100+" afterwards, and the labels entry goes from "1400+" to "1,400+". Under de-DE the same entries become "1.100+" and "1.400+". The colors entry is "40+" before and after in both cultures, because no separator applies below a thousand. The gradients and designs entries are likewise unchanged at "500+" and "200+". So the only visible change at construction is the separator in the two four-digit counts, and that is exactly what the task asks for.

On edge cases: calling `LoadSubscriptionUpgrades` several times must not pile up duplicates. The `Clear()` that already opens the body guarantees that, since the list always ends up with exactly six items. The method does not touch `Price`, so a price loaded earlier through `HasTrialPeriod` survives a reload. Nothing in `HasTrialPeriod` changes. The `SubscriptionUpgrades` property keeps its public setter and initialiser, so existing callers that read it after construction get the same list type with the same count. The class summary still describes what the class does.

A test should check the formatting in a fixed culture. With the current culture set to en-US, `TitleWithCount` of the first item is "1,100+" and the third is "40+". With de-DE the first is "1.100+". A second test should call `LoadSubscriptionUpgrades` twice on one instance and assert three things: the list reference is the same object as before, it holds six items, and the order of `ImageSource` values matches the original sequence from `ic_emoji_emotions_24px` through `ic_brush_24px`. That proves the reload is idempotent and safe for an adapter that holds the list.

I leave a few things alone. Wiring a language-change listener into the activity belongs to the screen, not to this view model. Adapter notification also stays with the screen that owns the adapter. Here I only provide the rebuild and the culture-aware counts.

@@ -2,6 +2,7 @@
 using PhototasticAndroid.Environment;
 using PhototasticAndroid.Extensions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Application = Android.App.Application;
 using Galdaria.Common.Portable.InAppStore.Assets;
@@ -20,6 +21,15 @@
 
         public SubscriptionViewModel()
         {
+            LoadSubscriptionUpgrades();
+        }
+
+        /// <summary>
+        /// Rebuilds the feature list in place using the current language and number format.
+        /// The list instance stays the same, so an adapter holding it only needs to be notified.
+        /// </summary>
+        public void LoadSubscriptionUpgrades()
+        {
             SubscriptionUpgrades.Clear();
             //Add your features to gain a value proposition
             List<SubscriptionUpgradeItem> subscriptionUpgradeItems = new List<SubscriptionUpgradeItem>
@@ -27,25 +37,25 @@
                 new SubscriptionUpgradeItem
                 {
                     Title = Resources.GetLocalizedString(Resource.String.SubscriptionFeatureStickersTitle),
-                    TitleWithCount = $"1100+",
+                    TitleWithCount = FormatCount(1100),
                     ImageSource = Resource.Drawable.ic_emoji_emotions_24px
                 },
                 new SubscriptionUpgradeItem
                 {
                     Title = Resources.GetLocalizedString(Resource.String.SubscriptionFeatureLabelsTitle),
-                    TitleWithCount = $"1400+",
+                    TitleWithCount = FormatCount(1400),
                     ImageSource = Resource.Drawable.ic_texture_24px
                 },
                 new SubscriptionUpgradeItem
                 {
                     Title = Resources.GetLocalizedString(Resource.String.SubscriptionFeatureColorsTitle),
-                    TitleWithCount = $"40+",
+                    TitleWithCount = FormatCount(40),
                     ImageSource = Resource.Drawable.ic_palette_24px
                 },
                 new SubscriptionUpgradeItem
                 {
                     Title = Resources.GetLocalizedString(Resource.String.SubscriptionFeatureGradientsTitle),
-                    TitleWithCount = $"500+",
+                    TitleWithCount = FormatCount(500),
                     ImageSource = Resource.Drawable.ic_gradient_24px
                 },
                 new SubscriptionUpgradeItem
@@ -57,12 +67,20 @@
                 new SubscriptionUpgradeItem
                 {
                     Title = Resources.GetLocalizedString(Resource.String.SubscriptionFeatureDesignsTitle),
-                    TitleWithCount = $"200+",
+                    TitleWithCount = FormatCount(200),
                     ImageSource = Resource.Drawable.ic_brush_24px
                 }
             };
 
             SubscriptionUpgrades.AddRange(subscriptionUpgradeItems);
+        }
+
+        /// <summary>
+        /// Formats a minimum content count with the current culture's group separator, e.g. 1100 becomes "1,100+".
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            return $"{count.ToString("N0", CultureInfo.CurrentCulture)}+";
         }
 
         /// <summary>
